A drug row in claim table 2 keeps SO_LUONG2, DON_GIA2 and THANH_TIEN2 as independent strings. Every caller that builds a row has to multiply quantity by unit price itself and type the total in by hand, as the example does with 20 × 2500 = 50000. A slip there yields a claim line whose total does not match its quantity and price. A row should be able to work out its own THANH_TIEN2 from its quantity and unit price, and say when it cannot. It should never change a value it cannot compute, and it should never alter the existing properties or XML output.

Today the row is a plain bag of string properties. The comments say so directly: every property is a string, nothing in the class parses or checks them, and THANH_TIEN2 is neither computed nor checked. The example caller fills SO_LUONG2 = "20", DON_GIA2 = "2500" and THANH_TIEN2 = "50000" by hand. The three values are only consistent because whoever wrote that initializer did the multiplication correctly. Nothing in the type connects them, so a total that disagrees with its own quantity and price goes straight into the claim.

The need is narrow. A row should be able to derive THANH_TIEN2 from the two fields it already holds. That is this class's own business, because the relation between those three fields is a rule of the drug table and not of strings in general. I don't want to change the properties or the element-name constants. XMLtoString and the example rely on them by name, and object initializers must keep compiling exactly as they do now.

I will offer two members. One computes and returns the total without touching the row. The other stores that total into THANH_TIEN2 and reports whether it could. Splitting them lets a caller check a total it typed by comparing it against the computed one. It also lets a caller who just wants the field filled do that in one call. I considered turning THANH_TIEN2 into a computed getter, but that would break the initializer that sets it. I also considered a constructor that takes quantity and price, but rows are built with object initializers and a constructor adds nothing there. Both members are opt-in, so nothing a caller does today behaves differently.

Parsing needs care because the values are free text. I will parse with the invariant culture, so a dot is always the decimal separator whatever the machine's locale is. Only a decimal point and surrounding whitespace are allowed: no thousands separators, no sign, no exponent. That way "2,500" does not quietly become 2500 or 2.5 depending on the style flags. It simply fails, and the caller learns that the row cannot be computed. The type is decimal, not double, so money does not pick up binary rounding noise. decimal.TryParse returns false for null, so a missing quantity or price falls into the same "cannot compute" path.

Formatting the result also matters. A decimal product keeps the combined scale of its operands, so "20" × "2500.0" would print as "50000.0" with the default ToString. That does not look like the plain whole amounts the example uses. I will format with a custom pattern that has 28 optional fractional digits. That drops trailing zeros but cannot round anything away, because decimal's scale never exceeds 28. Multiplying two very large decimals can throw OverflowException, and that case should also return null rather than throw out of what is meant to be a helper. That needs System alongside System.Globalization, so both usings go above the namespace.

Two examples show the difference. With SO_LUONG2 = "20" and DON_GIA2 = "2500", the row today holds whatever THANH_TIEN2 was typed. With the new members, ComputeThanhTien2 returns "50000", and FillThanhTien2 stores it and returns true. With SO_LUONG2 = "1.5" and DON_GIA2 = "3000", the product is 4500.0, which comes back as "4500". If DON_GIA2 is left null, or holds "2,500", the compute method returns null. The fill method returns false and leaves THANH_TIEN2 exactly as it was, whether that was null or a value the caller set.

The fill method overwrites an existing THANH_TIEN2 when a total can be computed. That is deliberate: asking the row to fill its total means trusting quantity × price over whatever was typed. The comments have to change with this. The header note about rows being filled by initializers gets a sentence about the new option. The comment claiming nothing parses the values is now false for SO_LUONG2 and DON_GIA2. The THANH_TIEN2 comment must stop saying the class never computes it, while making clear that it still does not check or set it on its own. I will also add a short line to the class summary so a reader of the type knows the option exists.

Nothing else in the program needs to change. The XML writer keeps reading the same properties, and a row that never calls the new members serialises exactly as before. The parse helper stays private, so it adds no name other code could come to rely on.

Tests should pin down the following. "20" × "2500" gives "50000". "1.5" × "3000" gives "4500", with no trailing ".0". "0" × "2500" gives "0". A null or empty quantity or price gives null, and the fill method then returns false without touching a preset THANH_TIEN2. "2,500", "-3" and "1e3" are all rejected. Leading and trailing spaces are accepted. The result does not depend on the current culture, for instance under a culture that uses a comma as decimal separator. Two maximal decimal inputs return null instead of throwing.

@@ -3,12 +3,17 @@
  * plus the suffix 2. There are 29 constants but 27 properties, because the two wrapper names have
  * no value of their own. Rows are filled by object initializers, and any property left unset stays
  * null. A constant and its property are matched only by spelling, so adding a field needs both.
+ * THANH_TIEN2 may instead be filled from SO_LUONG2 and DON_GIA2 once both are set.
  */
+using System;
+using System.Globalization;
+
 namespace TelneRix.BYT4210
 {
     /// <summary>
     /// One row of claim table 2, a drug (CHI_TIET_THUOC). The constants are the element names that
     /// XMLtoString.XmlBang2Create writes, and the properties ending in 2 are their values.
+    /// The row can also work out its own THANH_TIEN2 from its quantity and unit price.
     /// </summary>
     public class Bang2
     {
@@ -46,8 +51,9 @@
         public const string MA_PTTT = "MA_PTTT";
 
         /// <summary>
-        /// Every property is a string, so quantities, prices and amounts are kept as text, and
-        /// nothing here parses or checks them.
+        /// Every property is a string, so quantities, prices and amounts are kept as text. Only
+        /// ComputeThanhTien2 and FillThanhTien2 parse SO_LUONG2 and DON_GIA2; nothing else here
+        /// parses or checks them.
         /// </summary>
         public string MA_LK2 { get; set; }
         public string STT2 { get; set; }
@@ -65,8 +71,9 @@
         public string SO_LUONG2 { get; set; }
         public string DON_GIA2 { get; set; }
         /// <summary>
-        /// The class does not compute or check THANH_TIEN2. The example sets it to SO_LUONG2 ×
-        /// DON_GIA2, for instance 20 × 2500 = 50000.
+        /// The class never checks THANH_TIEN2 and only sets it when FillThanhTien2 is called. It
+        /// is meant to be SO_LUONG2 × DON_GIA2, for instance 20 × 2500 = 50000, which callers may
+        /// set by hand as the example does or leave to FillThanhTien2.
         /// </summary>
         public string THANH_TIEN2 { get; set; }
         public string MUC_HUONG2 { get; set; }
@@ -84,5 +91,51 @@
         /// </summary>
         public string NGAY_YL2 { get; set; }
         public string MA_PTTT2 { get; set; }
+
+        /// <summary>
+        /// Returns SO_LUONG2 × DON_GIA2 as text with a dot as decimal separator and no trailing
+        /// zeros, for instance "20" × "2500" gives "50000". Returns null when either value is
+        /// missing, is not a plain non-negative number or the product is too large. The row itself
+        /// is not changed.
+        /// </summary>
+        public string ComputeThanhTien2()
+        {
+            decimal soLuong;
+            decimal donGia;
+            if (!TryParseAmount(SO_LUONG2, out soLuong) || !TryParseAmount(DON_GIA2, out donGia))
+            {
+                return null;
+            }
+            try
+            {
+                return (soLuong * donGia).ToString("0.############################", CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets THANH_TIEN2 to the result of ComputeThanhTien2 and returns true, replacing any value
+        /// already there. When nothing can be computed, THANH_TIEN2 keeps its value and the result
+        /// is false.
+        /// </summary>
+        public bool FillThanhTien2()
+        {
+            string thanhTien = ComputeThanhTien2();
+            if (thanhTien == null)
+            {
+                return false;
+            }
+            THANH_TIEN2 = thanhTien;
+            return true;
+        }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
